After a new commit history entry is saved, its ChangeDate in memory still holds whatever it had before, usually nothing, although the database has recorded a time. The saved entry should carry the stored time straight away, replacing any earlier value, so users need not reload to see it.

The insert writes the ChangeDate column with GETDATE(), and the comment above it says outright that the property is neither sent nor refreshed. The command then runs through ExecuteNonQuery, so nothing comes back from the server. A saved history item therefore disagrees with its own row until someone fetches it again. RevisionEntity sets Commited and ChangedBy on a new item and leaves the date alone, so the date is probably empty at that point.

I want to keep the server's clock as the only source of the time. Stamping the property from the client's clock would bring in a second clock, and asking for GETDATE() separately could give a moment that differs from the stored one. Reading the column back by @RevisionCommitedHistoryId, in the same command, gives exactly what the row holds, including any rounding the column type applies. An OUTPUT clause would also work, but SQL Server rejects a plain one on a table with enabled triggers, and I would have to check for those. The select needs no new parameter, because the insert already uses that id.

Suppose the row is stored with 2024-03-05 14:10:07. Today an item whose ChangeDate is empty is still empty after the insert; with the read-back it holds 2024-03-05 14:10:07. If a caller had put 2020-01-01 in the property, the row ignores that today while the object keeps it; afterwards the object shows the 2024 value too. LoadProperty suits this, since taking on a database value should not count as a user's change to the item.

ExecuteScalar returns the first column of the first result set, and the insert itself produces none, so the select supplies the value. If no row were found, the cast to DateTime would throw instead of leaving a wrong date behind, which I prefer. A test should save a new item, compare its ChangeDate with that of the same row fetched afresh, and repeat this with a date set beforehand.

@@ -263,10 +263,16 @@
             sqlCommand.Append("        @RevisionCommitedHistoryId, ");
             sqlCommand.Append("        @Commited, ");
             // ChangeDate comes from the database server's clock at insert time, so the ChangeDate
-            // property is neither sent nor refreshed.
+            // property is not sent. It is loaded from the stored row after the insert.
             sqlCommand.Append("        GETDATE(), ");
             sqlCommand.Append("        @ChangedBy ");
-            sqlCommand.Append(")");
+            sqlCommand.Append("); ");
+            // Reading the column back, rather than calling GETDATE() again, returns exactly the
+            // value that a later fetch of this row will see.
+            sqlCommand.Append("SELECT ");
+            sqlCommand.Append("    ChangeDate ");
+            sqlCommand.Append("FROM RevisionCommitedHistory ");
+            sqlCommand.Append("WHERE RevisionCommitedHistoryId = @RevisionCommitedHistoryId");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, sqlCommand.ToString()))
             {
@@ -284,7 +290,10 @@
                 // when the row is read.
                 database.AddInParameter(command, "@ChangedBy", DbType.Guid, ReadProperty(ChangedByProperty).Id);
 
-                command.ExecuteNonQuery();
+                // The insert yields no result set, so the scalar is the ChangeDate of the new row.
+                // LoadProperty keeps the refresh from marking the object as changed.
+                DateTime changeDate = (DateTime)command.ExecuteScalar();
+                LoadProperty<SmartDate>(ChangeDateProperty, new SmartDate(changeDate));
             }
 
             // update child objects
